The history preferences class lists every recent-activity flag and every history item twice, once in the constructor where it is read and once in SavePreferences where it is written, each time with a key string typed by hand. Adding an item, or renaming a key in one list but not the other, quietly leaves a value that is read but never saved, or saved but never read. The key list should be stated once and drive both loading and saving. The stored keys, values, read and write order, and the public properties must stay exactly as they are.

The constructor reads four recent-activity flags through ReadFlag and eighteen history items through AssetLHPreferenceConfig.ReadItem, with one hand-written line per value. SavePreferences repeats the same twenty-two names, this time with KeyPrefix concatenated in front, and hands each property to preferences.Set with the value first and the key second. The only thing tying a property to its stored key is that the same string literal appears in both methods. Nothing checks that the two lists agree.

That duplication is the weakness. The constructor comment says ReadItem supplies a default for an item that was never saved and that SavePreferences writes it back, so after one save every item has a stored value. That promise holds only while the save list contains every name in the read list. Suppose someone adds a new item and remembers only the constructor. The property gets its default on every load, the dialog lets the user reorder it, and the change is dropped because Save never writes it. A typo in one of the two literals, for example "UsePermit" in one place, gives the same silent loss with no error. The same applies to the flags, whose comment already warns that a flag name must never equal an item ID. That rule is also easier to check against one list than against two.

I want each name to appear once, next to the property it belongs to, and I want both methods to walk that list. One way would be to replace the auto-properties with a dictionary keyed by ID and have each property read and write through it. I reject that. The class is marked Serializable, and replacing the compiler-generated backing fields would change the serialized shape of every instance. Any session or cache that holds a serialized copy might rely on that shape. It would also make every property body longer, not shorter.

Reflection over property names is another option, but it would tie the stored keys to the C# member names by accident and would be slower and harder to follow. The table approach is more explicit. It is a static array of small descriptors, one per value, each holding the key name, a getter and a setter written as lambdas over the instance. Static fields are not part of binary serialization, so the instance layout stays the same. The properties keep their auto-implemented form, and every caller that reads or assigns Failures, RecentWorkOrders and the rest keeps working unchanged.

The descriptor is a small private nested generic class with a name, a Func from the preferences object to the value, and an Action that assigns it. I make it generic over the value type so the flags table holds bool descriptors and the items table holds string descriptors. This matters for SavePreferences. Today preferences.Set is called with a bool expression for the flags and a string expression for the items. Through the descriptor, flag.Get(this) still has the static type bool and item.Get(this) still has the static type string, so overload resolution picks the same Set overload as before, whatever overloads UserPreferences probably defines. A single non-generic descriptor returning object would risk binding to a different overload and boxing values the store might treat differently. I avoid that.

Func and Action live in the System namespace, which the file already imports, and lambdas and auto-properties already need the same language level. No new import is needed. The descriptor uses public readonly fields instead of properties, because it is a private holder with nothing to encapsulate.

Order is preserved on purpose. Both tables list their entries in exactly the order the constructor and SavePreferences use today: WorkStatus, RecentWorkOrders, RecentServiceRequests, RecentInspections for the flags, then AssetGroups through WorkOrders alphabetically for the items. The constructor loops flags first and items second. Save does the same, followed by a single preferences.Save(). If ReadItem or Set has any order-dependent behaviour, for instance computing a default place from what has already been read, it sees the same sequence of calls as now.

The comments still hold after the change, and I keep them. The flags-versus-items warning stays above the flags loop, the ReadItem default note stays above the items loop, and the "value comes first and the key second" note stays above the Set loops. None of them becomes false. I also place the two tables just before ReadFlag with a short summary each. A maintainer adding an item then sees that adding the property and one table line is the whole job.

Here is a concrete example. Suppose the dialog assigns AssetGroups the string "3;AssetGroups;Collapsed" and turns RecentInspections off. Today SavePreferences calls preferences.Set(false, KeyPrefix + "RecentInspections") in fourth place and preferences.Set("3;AssetGroups;Collapsed", KeyPrefix + "AssetGroups") in fifth place, then Save. Under the table, the flags loop reaches the RecentInspections descriptor fourth and calls Set with false and the same key. The items loop then starts with AssetGroups and passes the same string and key. The calls, their arguments and their positions are identical.

On load, a user with no stored values gets, through ReadFlag, true for all four flags, because a missing value counts as true. ReadItem supplies its own default for each item, exactly as it does now, because the loops call the same functions with the same names.

There are a few edge cases. ReadFlag still does all flag reading, so a flag stored as the string "False" still reads as true, as its comment says. That behaviour is not part of this task, and I leave it alone. An item value with fewer than three fields is still stored as given, because the setter lambda assigns without checking, just like the auto-property setter.

The static arrays are initialised before the first instance constructor runs, so the constructor can rely on them. Since they are private and readonly, no caller can change the set of keys. The unused User parameter of SavePreferences stays in the signature, because callers pass it.

A test should pin down the round trip. It should build the object from a preferences store, assign distinct values to all eighteen item properties and all four flags, save, and build a new object from the same store. Every property should then come back equal. Another case should start from an empty store and check that all four flags read true and that after one save each of the twenty-two keys under KeyPrefix holds a value. If a fake store records calls, a third case can assert that the key sequence passed to Set matches the previous order and that Save is called exactly once, after the last Set. That test also guards against anyone later reordering the tables carelessly.

This leaves the class shorter in its two working methods, and it turns the two parallel name lists into one list that both methods share. It does this without touching the stored key format, the serialized layout or any public member.

@@ -21,31 +21,17 @@
 		{
 			// The flags live under the same prefix as the history items, so a flag name must never
 			// equal an item ID.
-			this.WorkStatus = ReadFlag(preferences, "WorkStatus");
-			this.RecentWorkOrders = ReadFlag(preferences, "RecentWorkOrders");
-			this.RecentServiceRequests = ReadFlag(preferences, "RecentServiceRequests");
-			this.RecentInspections = ReadFlag(preferences, "RecentInspections");
+			foreach (Field<bool> flag in Flags)
+			{
+				flag.Set(this, ReadFlag(preferences, flag.Name));
+			}
 
 			// ReadItem supplies "place;ID;Expanded" for an item never saved. SavePreferences then
 			// writes that default back, so after one save every item has a stored value.
-			this.AssetGroups = AssetLHPreferenceConfig.ReadItem(preferences, "AssetGroups");
-			this.AssetIndexes = AssetLHPreferenceConfig.ReadItem(preferences, "AssetIndexes");
-			this.AssetRiskEvents = AssetLHPreferenceConfig.ReadItem(preferences, "AssetRiskEvents");
-			this.AssociatedParts = AssetLHPreferenceConfig.ReadItem(preferences, "AssociatedParts");
-			this.Contacts = AssetLHPreferenceConfig.ReadItem(preferences, "Contacts");
-			this.Failures = AssetLHPreferenceConfig.ReadItem(preferences, "Failures");
-			this.FuelUsage = AssetLHPreferenceConfig.ReadItem(preferences, "FuelUsage");
-			this.InspectionSchedules = AssetLHPreferenceConfig.ReadItem(preferences, "InspectionSchedules");
-			this.Inspections = AssetLHPreferenceConfig.ReadItem(preferences, "Inspections");
-			this.LocationHistory = AssetLHPreferenceConfig.ReadItem(preferences, "LocationHistory");
-			this.MaintenanceSchedules = AssetLHPreferenceConfig.ReadItem(preferences, "MaintenanceSchedules");
-			this.ServiceRequests = AssetLHPreferenceConfig.ReadItem(preferences, "ServiceRequests");
-			this.Usage = AssetLHPreferenceConfig.ReadItem(preferences, "Usage");
-			this.UsageAreaHistory = AssetLHPreferenceConfig.ReadItem(preferences, "UsageAreaHistory");
-			this.UsePermits = AssetLHPreferenceConfig.ReadItem(preferences, "UsePermits");
-			this.Valuations = AssetLHPreferenceConfig.ReadItem(preferences, "Valuations");
-			this.Warranties = AssetLHPreferenceConfig.ReadItem(preferences, "Warranties");
-			this.WorkOrders = AssetLHPreferenceConfig.ReadItem(preferences, "WorkOrders");
+			foreach (Field<string> item in Items)
+			{
+				item.Set(this, AssetLHPreferenceConfig.ReadItem(preferences, item.Name));
+			}
 		}
 
 		public bool WorkStatus
@@ -190,32 +176,55 @@
 		public void SavePreferences(UserPreferences preferences, User user)
 		{
 			// The value comes first and the key second.
-			preferences.Set(WorkStatus, KeyPrefix + "WorkStatus");
-			preferences.Set(RecentWorkOrders, KeyPrefix + "RecentWorkOrders");
-			preferences.Set(RecentServiceRequests, KeyPrefix + "RecentServiceRequests");
-			preferences.Set(RecentInspections, KeyPrefix + "RecentInspections");
-
-			preferences.Set(AssetGroups, KeyPrefix + "AssetGroups");
-			preferences.Set(AssetIndexes, KeyPrefix + "AssetIndexes");
-			preferences.Set(AssetRiskEvents, KeyPrefix + "AssetRiskEvents");
-			preferences.Set(AssociatedParts, KeyPrefix + "AssociatedParts");
-			preferences.Set(Contacts, KeyPrefix + "Contacts");
-			preferences.Set(Failures, KeyPrefix + "Failures");
-			preferences.Set(FuelUsage, KeyPrefix + "FuelUsage");
-			preferences.Set(InspectionSchedules, KeyPrefix + "InspectionSchedules");
-			preferences.Set(Inspections, KeyPrefix + "Inspections");
-			preferences.Set(LocationHistory, KeyPrefix + "LocationHistory");
-			preferences.Set(MaintenanceSchedules, KeyPrefix + "MaintenanceSchedules");
-			preferences.Set(ServiceRequests, KeyPrefix + "ServiceRequests");
-			preferences.Set(Usage, KeyPrefix + "Usage");
-			preferences.Set(UsageAreaHistory, KeyPrefix + "UsageAreaHistory");
-			preferences.Set(UsePermits, KeyPrefix + "UsePermits");
-			preferences.Set(Valuations, KeyPrefix + "Valuations");
-			preferences.Set(Warranties, KeyPrefix + "Warranties");
-			preferences.Set(WorkOrders, KeyPrefix + "WorkOrders");
+			foreach (Field<bool> flag in Flags)
+			{
+				preferences.Set(flag.Get(this), KeyPrefix + flag.Name);
+			}
+
+			foreach (Field<string> item in Items)
+			{
+				preferences.Set(item.Get(this), KeyPrefix + item.Name);
+			}
 			// Saved once, after every value is set.
 			preferences.Save();
 		}
+
+		/// <summary>
+		/// Every recent-activity flag with its property, in the order it is read and saved.
+		/// </summary>
+		private static readonly Field<bool>[] Flags = new Field<bool>[]
+		{
+			new Field<bool>("WorkStatus", p => p.WorkStatus, (p, v) => p.WorkStatus = v),
+			new Field<bool>("RecentWorkOrders", p => p.RecentWorkOrders, (p, v) => p.RecentWorkOrders = v),
+			new Field<bool>("RecentServiceRequests", p => p.RecentServiceRequests, (p, v) => p.RecentServiceRequests = v),
+			new Field<bool>("RecentInspections", p => p.RecentInspections, (p, v) => p.RecentInspections = v),
+		};
+
+		/// <summary>
+		/// Every history item with its property, in the order it is read and saved. A new item
+		/// needs its property and one line here.
+		/// </summary>
+		private static readonly Field<string>[] Items = new Field<string>[]
+		{
+			new Field<string>("AssetGroups", p => p.AssetGroups, (p, v) => p.AssetGroups = v),
+			new Field<string>("AssetIndexes", p => p.AssetIndexes, (p, v) => p.AssetIndexes = v),
+			new Field<string>("AssetRiskEvents", p => p.AssetRiskEvents, (p, v) => p.AssetRiskEvents = v),
+			new Field<string>("AssociatedParts", p => p.AssociatedParts, (p, v) => p.AssociatedParts = v),
+			new Field<string>("Contacts", p => p.Contacts, (p, v) => p.Contacts = v),
+			new Field<string>("Failures", p => p.Failures, (p, v) => p.Failures = v),
+			new Field<string>("FuelUsage", p => p.FuelUsage, (p, v) => p.FuelUsage = v),
+			new Field<string>("InspectionSchedules", p => p.InspectionSchedules, (p, v) => p.InspectionSchedules = v),
+			new Field<string>("Inspections", p => p.Inspections, (p, v) => p.Inspections = v),
+			new Field<string>("LocationHistory", p => p.LocationHistory, (p, v) => p.LocationHistory = v),
+			new Field<string>("MaintenanceSchedules", p => p.MaintenanceSchedules, (p, v) => p.MaintenanceSchedules = v),
+			new Field<string>("ServiceRequests", p => p.ServiceRequests, (p, v) => p.ServiceRequests = v),
+			new Field<string>("Usage", p => p.Usage, (p, v) => p.Usage = v),
+			new Field<string>("UsageAreaHistory", p => p.UsageAreaHistory, (p, v) => p.UsageAreaHistory = v),
+			new Field<string>("UsePermits", p => p.UsePermits, (p, v) => p.UsePermits = v),
+			new Field<string>("Valuations", p => p.Valuations, (p, v) => p.Valuations = v),
+			new Field<string>("Warranties", p => p.Warranties, (p, v) => p.Warranties = v),
+			new Field<string>("WorkOrders", p => p.WorkOrders, (p, v) => p.WorkOrders = v),
+		};
 
 		/// <summary>
 		/// A recent-activity flag of the user; shown (true) until the user turns it off.
@@ -227,5 +236,22 @@
 			// A value stored as a string such as "False" also reads as true.
 			return value is bool ? (bool)value : true;
 		}
+
+		/// <summary>
+		/// A stored value: its name under KeyPrefix and the property that holds it.
+		/// </summary>
+		private sealed class Field<T>
+		{
+			public readonly string Name;
+			public readonly Func<AssetLifeHistoryPreferences, T> Get;
+			public readonly Action<AssetLifeHistoryPreferences, T> Set;
+
+			public Field(string name, Func<AssetLifeHistoryPreferences, T> get, Action<AssetLifeHistoryPreferences, T> set)
+			{
+				this.Name = name;
+				this.Get = get;
+				this.Set = set;
+			}
+		}
 	}
 }
